Both bulk load paths map every column to a destination column of the same name, but each spells the rule out separately. The reader path also fetches and converts the same schema value three times per column. State the same-name rule once and read each schema name once, so the two paths cannot drift apart. Mappings, the blank-name exception and column order must stay as they are.

There are two loops that prepare the Oracle bulk copy. One walks options.ConfigColumns and passes column.name twice to bulkCopy.ColumnMappings.Add before writing options.DataTable. The other walks the rows of the reader's schema table and passes (string)schemaRow[0] twice to the same method before writing the reader. The rule is identical, a source column lands in the destination column of the same name, yet nothing in the code says that the two calls have to agree. If someone later adjusts how names are mapped in one loop, the other can easily be forgotten, and the same table would then load differently depending on its source.

The reader loop has a second awkwardness. It indexes schemaRow[0] once with an "as string" conversion for the blank check and then twice more with hard casts for the mapping. The casts are safe only because the check on the line above has already rejected anything that is not a string, and a reader has to work that out. Holding the converted value in a local makes it plain that the value checked is the value mapped.

I put the rule in a small private static helper that takes the bulk copy and one column name. Static matters because the DataTable loop probably sits in a static method, and a static helper serves both callers. I considered moving the blank check into the helper too, but that would change the DataTable path: a configured column with a blank name goes straight to ColumnMappings.Add today, and it would start throwing CPException instead. The check therefore stays in the reader loop. I also considered one shared loop over a list of names, but the two sources have different element types, and building a list first gains nothing over two short loops. The helper takes a string, which column.name most likely is already; the build settles that.

With a schema row whose first value is "ID", the present lines pass the check and call Add("ID", "ID"); the new lines store "ID" in columnName and reach the same Add("ID", "ID") through the helper. With a first value of "  ", the present lines throw CPException with the ColumnNameWasEmtpy text, and so do the new ones, before that column is mapped. A DBNull or a number in that position becomes null under "as string" in both versions and takes the same throw. A name such as " ID " is not blank and is still passed on untrimmed.

Both loops keep their order, and WriteToServer still runs only after its loop has finished, so a bad name in the schema still stops the load before any row is sent. A test should pin down that both paths produce mappings with equal source and destination names in input order, and that null, empty, blank and non-string schema names raise CPException on the reader path. The DataTable path should keep its lack of such a check, so that the difference stays deliberate.

@@ -170,9 +170,18 @@
         {
             foreach (BulkInsertConfigTableColumn column in options.ConfigColumns)
             {
-                bulkCopy.ColumnMappings.Add(column.name, column.name);
+                AddSameNameMapping(bulkCopy, column.name);
             }
             bulkCopy.WriteToServer(options.DataTable);
+        }
+
+        /// <summary>
+        /// Maps a source column to the destination column of the same name. Both bulk load paths
+        /// use this rule. The name is passed on as it is, without a check.
+        /// </summary>
+        private static void AddSameNameMapping(OracleBulkCopy bulkCopy, string columnName)
+        {
+            bulkCopy.ColumnMappings.Add(columnName, columnName);
         }
 
         /// <summary>
@@ -185,10 +194,15 @@
             {
                 foreach (DataRow schemaRow in reader.GetSchemaTable().Rows)
                 {
-                    if(string.IsNullOrWhiteSpace(schemaRow[0] as string)) throw new CPException(Selmerel.Localization.Localizable.Messages.ColumnNameWasEmtpy.Text);
-					bulkCopy.ColumnMappings.Add((string)schemaRow[0], (string)schemaRow[0]);
-
-				}
+                    // Anything that is not a string becomes null here and is rejected as blank.
+                    var columnName = schemaRow[0] as string;
+                    if (string.IsNullOrWhiteSpace(columnName))
+                    {
+                        throw new CPException(Selmerel.Localization.Localizable.Messages.ColumnNameWasEmtpy.Text);
+                    }
+
+                    AddSameNameMapping(bulkCopy, columnName);
+                }
                 bulkCopy.WriteToServer(reader);
             }
         }
